When a scanned item's details can't be looked up, its card is silently left out of the scan history, so a location may show fewer cards than were scanned, or none. The location's heading should say how many scans are not shown, so users aren't misled.

For each location group the loop builds a card per history, and when either browserViewsDictionary or modelsDictionary has no match it goes straight to continue. Nothing records that this happened. The group is added anyway, with LocationDescription taken from the first history, so a short list looks complete and an empty one looks like a location where nothing was scanned. Only this loop knows that a scan was dropped, so the count has to start here.

I keep a counter per group, raise it just before the continue, and append a short remark to the description when it is above zero. The alternative is a placeholder card for each missing item, but a card takes its title, detail and image from the view and the model, which are exactly what is missing, and code that reads Items would start receiving entries with no real item behind them. The heading already belongs to the group, so the remark fits there and Items keeps holding only real cards.

Take a group described as "Main Store" with three histories, one of which has no browser view. Today it yields two cards under "Main Store"; with the change it yields the same two cards under "Main Store (1 scan not shown)". If all three lack a view, today's result is "Main Store" over an empty list, and the new one is "Main Store (3 scans not shown)" over the same empty list. A group with every match keeps its description exactly as it is.

The count is of histories rather than distinct items, which matches the one-card-per-history loop. A null description would leave just the remark with a leading space, which I accept. The scan history page binds to this view model, and I still have to check that nothing compares LocationDescription with a bare location name; LocationID is untouched for that purpose. Tests should pin down the zero, one and several cases, including the singular wording, and that one group's count does not carry into the next.

@@ -107,14 +107,17 @@
             foreach (var locationGroup in ids)
             {
                 var items = new List<CardViewCellModel>();
+                var skippedCount = 0;
 
                 foreach (var history in locationGroup)
                 {
                     // A scanned item is skipped when the browser lookup returned no view for it,
                     // or the model lookup has no entry for its masterId; the rest still loads.
+                    // Skipped scans are counted so that the grouping can mention them.
                     if (!browserViewsDictionary.TryGetValue(history.ItemId, out var browserView) ||
                         !modelsDictionary.TryGetValue(browserView.masterId, out var model))
                     {
+                        skippedCount++;
                         continue;
                     }
 
@@ -153,12 +156,21 @@
                     items.Add(cellModel);
                 }
 
+                // The description comes from the group's first history, followed by the number of
+                // skipped scans if there are any.
+                var locationDescription = locationGroup.First().ScannedAtDescription;
+
+                if (skippedCount > 0)
+                {
+                    var noun = skippedCount == 1 ? "scan" : "scans";
+                    locationDescription += $" ({skippedCount} {noun} not shown)";
+                }
+
                 // A group whose items were all skipped is still added, with an empty Items list.
-                // The description comes from the group's first history.
                 result.Add(new ScanHistoryItemListViewModel
                 {
                     LocationID = locationGroup.Key.ScannedAt,
-                    LocationDescription = locationGroup.First().ScannedAtDescription,
+                    LocationDescription = locationDescription,
                     ScannedOn = locationGroup.Key.ScannedOn,
                     Items = items
                 });
